The profile panel's money text format, number plus the fixed unit text, is written out twice: once when the whole profile is filled and once for a balance-only refresh. If one copy changes, the two can drift. The phone display also repeats the button toggle in both branches. Each field's display rule should live in exactly one place, with no visible change.

`UpdateProfileInfor` fills every field inline. For money it builds `string.Format("{0} PELRINIX", MoneyHelper.FormatAbsoluteWithoutUnit(money))`. `UpdateProfileMoney` builds exactly the same string. The account box calls both, one for a full fill and one for a cash update, so the two copies must always match. Nothing in the code enforces that. The phone block has a smaller version of the same problem. Both branches call `btnUpdatePhone.gameObject.SetActive` and assign `txtPhone.text`, and they differ only in the flag and in whether the value is masked.

The simplest fix is to have `UpdateProfileInfor` call `UpdateProfileMoney(money)`, so the format exists once, next to its comment about the unit text. I also move the phone logic into a private `UpdateProfilePhone`. That leaves `UpdateProfileInfor` as a short list of per-field steps. Inside the new method I compute a single `hasPhone` flag, call `SetActive(!hasPhone)` once, and choose the text with a conditional. I keep the method private so the public surface stays the same. I considered a shared format helper that both methods would call, but `UpdateProfileMoney` already is that helper. Adding another layer would only be indirection.

Behaviour has to stay identical. The money text is still set before the phone, and both are set before the avatar coroutine and the change-password check, so the order of side effects is unchanged. The length threshold stays at `length > 3`, and the masking expression is copied unchanged. The phone comment moves with the logic so it still sits next to the code it describes. A null phone throws on `phone.Length` before and after, so that case does not change. The callers' two calls compile as before.

Some examples to pin down in a test. With "0123456789" the length is 10, so the button is hidden and the text is "01******89". That is two characters, six asterisks and two characters, the same as today. With "123" the length is 3, so the button is shown and the text stays "123". With "1234" there are zero asterisks, so the text is "1234" and the button is hidden, as now. With money set by either method, the text must be the same string.

@@ -52,25 +52,8 @@
             this.txtUserId.text = string.Format("{0}", userId);
             this.txtUsername.text = username;
             this.txtNickname.text = nickname;
-            // The formatted amount is followed by a fixed unit text.
-            this.txtMoney.text = string.Format("{0} PELRINIX", MoneyHelper.FormatAbsoluteWithoutUnit(money));
-
-            // A number longer than 3 characters counts as set: the update button is hidden, and
-            // all but the first two and last two characters become asterisks, so 0123456789 shows
-            // as 01******89. Shorter values, including an empty one, appear as they are, with the
-            // update button visible.
-            int length = phone.Length;
-            if (length > 3)
-            {
-                this.btnUpdatePhone.gameObject.SetActive(false);
-
-                this.txtPhone.text = string.Format("{0}{1}{2}", phone.Substring(0, 2), new string('*', length - 4), phone.Substring(length - 2, 2));
-            }
-            else
-            {
-                this.btnUpdatePhone.gameObject.SetActive(true);
-                this.txtPhone.text = phone;
-            }
+            UpdateProfileMoney(money);
+            UpdateProfilePhone(phone);
 
             // Unity cannot start a coroutine on an inactive object, so the avatar loads only while
             // the panel is active.
@@ -92,7 +75,22 @@
 
         public void UpdateProfileMoney(long money)
         {
+            // The formatted amount is followed by a fixed unit text.
             this.txtMoney.text = string.Format("{0} PELRINIX", MoneyHelper.FormatAbsoluteWithoutUnit(money));
+        }
+
+        private void UpdateProfilePhone(string phone)
+        {
+            // A number longer than 3 characters counts as set: the update button is hidden, and
+            // all but the first two and last two characters become asterisks, so 0123456789 shows
+            // as 01******89. Shorter values, including an empty one, appear as they are, with the
+            // update button visible.
+            int length = phone.Length;
+            bool hasPhone = length > 3;
+            this.btnUpdatePhone.gameObject.SetActive(!hasPhone);
+            this.txtPhone.text = hasPhone
+                ? string.Format("{0}{1}{2}", phone.Substring(0, 2), new string('*', length - 4), phone.Substring(length - 2, 2))
+                : phone;
         }
 
         private IEnumerator IELoadAvatar(string avatar)
